In the garage, the four stat bars glide to the selected plane's values, but the numbers beside them change instantly. The bars also stop easing after one second without ever reaching their targets. When switching planes, the numbers should count from the values currently shown to the new plane's values over the same second. At the end, both the bars and the numbers should sit exactly on the plane's values.

Today `planeinfo_show` writes the four `valuelabel` texts directly: hp from `planebuydata.hp`, speed as `speed[planeindex]*3.6f` cast to int, then `steer` and `handing`. It then sets `showinfoscroll` and resets `time_showinfo`. `Update` animates only the bars. Each frame it moves each `scrollsp` fill by `5*Time.deltaTime` of the remaining gap. Once `time_showinfo` passes 1, it clears the flag. So the numbers jump at once while the bars move. The existing comment also admits that a small part of each gap stays unfilled, because nothing sets the fill to its target when the animation stops.

I want the numbers to follow the same one-second timer the bars already use, so I reuse `showinfoscroll` and `time_showinfo` instead of adding a second animation state. The counting is linear: `Mathf.Lerp(valuefrom[i], valueto[i], t)` with `t` clamped to 0..1 and rounded to an int. A linear count reads better for integers than the bars' frame-rate-dependent easing, and it is certain to reach its end at t = 1. At the cutoff I snap all four fills to `hpscroll`, `speedscroll`, `steeringscroll` and `handingscroll` at `curselect`, and snap the labels to their final texts. I mend the easing comment so it describes this. The final text is kept as a string built from exactly the expressions used today, so the settled readout looks the same as it does now. The hp count uses `(int)planebuydata.hp` only for the in-between numbers.

The start of the count is `valueshown`, which holds whatever number is on screen at that moment. If the player taps another plane mid-count, the new count continues from the partly counted value instead of jumping back. The first time the garage opens, `valueshown` is all zeros, so the numbers count up from 0, much as the bars grow from their fill. A purchase calls `planeinfo_show` again on the same plane. That counts from a value to itself, so the text stays put. Calls that come while the object is inactive just set targets. The next `enable` calls `planeinfo_show` again anyway.

Example: plane 0 is settled showing speed 576 and steer 20, and the player picks plane 1. Today the labels instantly read 619 (172*3.6 = 619.2, truncated) and 26. With the counting, at `time_showinfo` 0.25 they read 587 (576 + 43*0.25 = 586.75, rounded) and 22 (21.5 rounds to even). Past 1 second they read exactly "619" and "26". The hp bar, going from 0.3 to 0.35, ends at 0.35 instead of a hair below it.

A test should pin down that after more than one second of updates every label equals the text the old code would have written and every fill equals its table entry. It should also check that a second selection started mid-count begins from the on-screen number.

@@ -205,18 +205,38 @@
 		// show info
 		if(showinfoscroll){
 			time_showinfo+=Time.deltaTime;
-			// Eases each bar 5*deltaTime of the remaining gap per frame. After the 1 second cutoff
-			// roughly e^-5, under 1%, of the gap is left unfilled.
+			// Eases each bar 5*deltaTime of the remaining gap per frame and counts the numbers
+			// linearly over the same second. At the 1 second cutoff both snap to the plane's values.
 			scrollsp[0].fillAmount=Mathf.Lerp(scrollsp[0].fillAmount,hpscroll[curselect],5*Time.deltaTime);
 			scrollsp[1].fillAmount=Mathf.Lerp(scrollsp[1].fillAmount,speedscroll[curselect],5*Time.deltaTime);
 			scrollsp[2].fillAmount=Mathf.Lerp(scrollsp[2].fillAmount,steeringscroll[curselect],5*Time.deltaTime);
 			scrollsp[3].fillAmount=Mathf.Lerp(scrollsp[3].fillAmount,handingscroll[curselect],5*Time.deltaTime);
+			float t=Mathf.Clamp01(time_showinfo);
+			for(int i=0;i<4;i++){
+				valueshown[i]=Mathf.RoundToInt(Mathf.Lerp(valuefrom[i],valueto[i],t));
+				valuelabel[i].text=""+valueshown[i];
+			}
 			if(time_showinfo>1){
+				scrollsp[0].fillAmount=hpscroll[curselect];
+				scrollsp[1].fillAmount=speedscroll[curselect];
+				scrollsp[2].fillAmount=steeringscroll[curselect];
+				scrollsp[3].fillAmount=handingscroll[curselect];
+				for(int i=0;i<4;i++){
+					valueshown[i]=valueto[i];
+					valuelabel[i].text=valuetext[i];
+				}
 				showinfoscroll=false;
 				time_showinfo=0;
 			}
 		}
 	}
+
+	// Stat numbers in valuelabel order: what is on screen now, where the count started, where
+	// it ends, and the exact text shown once it ends.
+	private int[] valueshown=new int[4];
+	private int[] valuefrom=new int[4];
+	private int[] valueto=new int[4];
+	private string[] valuetext=new string[4];
 	
 	// every time enter ,check once for show the hint flag
 	public bool show_hintflag(int ranklevel){
@@ -314,10 +334,18 @@
 				hotsalewi.alpha=0;
 			}
 		}
-		valuelabel[0].text=""+planebuydata.hp;
-		valuelabel[1].text=""+(int)(speed[planeindex]*3.6f);
-		valuelabel[2].text=""+steer[planeindex];
-		valuelabel[3].text=""+handing[planeindex];
+		// The labels count from what is on screen now to these values in Update.
+		valuetext[0]=""+planebuydata.hp;
+		valuetext[1]=""+(int)(speed[planeindex]*3.6f);
+		valuetext[2]=""+steer[planeindex];
+		valuetext[3]=""+handing[planeindex];
+		valueto[0]=(int)planebuydata.hp;
+		valueto[1]=(int)(speed[planeindex]*3.6f);
+		valueto[2]=steer[planeindex];
+		valueto[3]=handing[planeindex];
+		for(int i=0;i<4;i++){
+			valuefrom[i]=valueshown[i];
+		}
 		// scroll
 		showinfoscroll=true;
 		time_showinfo=0;
